The mall-list routine that creates "cgTreeMain" tables only works as an action: it goes through the rows and creates whatever is missing, with no word on which tables those were. A screen that wants to show the operator what is about to be created, or ask for confirmation first, has nothing to call. Please offer a check over the same rows that hands back the names of the missing tables, each name once, creates nothing, and tells the caller when an error left the check incomplete. Creating tables must keep working exactly as it does today.

MakeTableCommon takes a list view and two subitem indexes, reads the existing "cgTreeMain" table names, builds the expected name for each mall row enabled for the tree-main feature, and calls MakeTable whenever that name is not in the list. It returns void and keeps nothing. The interesting fact, which tables are missing, exists for one moment as bExistTname and is then spent on a creation call.

That is the gap. The class already answers the question a cautious screen would ask, but only as a side effect of acting on the answer. A caller who wants to say that two tables will be created, and ask whether to go on, would have to repeat the suffix lookup, the name building and the existence check elsewhere. The comment above sTname warns that the name has to match what MakeTable builds, so a second copy of that rule is the last thing I want.

So I keep one walk over the rows and let it do one of two things at the end. The present body becomes a private method, WalkMallTname, with a flag bMakeTable and a list to collect into. MakeTableCommon keeps its signature and asks for creation. A new public method, GetMissingTname, asks for collection only. Both go through the same name building and the same existence check, so what the check reports is what a creation run would act on, as long as the database does not change in between.

I consider having MakeTableCommon itself return the names, but that only tells the caller after the tables exist, which is useless for a confirmation. A public boolean on MakeTableCommon is another route, yet a method with that name that makes nothing when passed false reads badly at the call site. Two public names with one shared body seem clearer, and callers of the three-argument method need no change.

Take an example where the suffix and mall IDs give cgTreeMain_1_10 and cgTreeMain_1_20, and the database holds only the first. Under the present code the first row does nothing, the second leads to a MakeTable call, and the caller learns neither fact. With the new code MakeTableCommon does the same two things. GetMissingTname on the same rows returns true with a list holding the single entry cgTreeMain_1_20, and MakeTable is not called.

Now add a third row that yields cgTreeMain_1_20 again. The name list is read once before the loop and not refreshed there, so creation today calls MakeTable a second time, and the comment above that read says its guarded batch does nothing for a table that already exists. I leave that alone. For the check, though, a repeated name would inflate any count shown to the operator, so I add a name only when arlMissing does not already contain it. The list still has one entry.

Errors need more thought than the normal path. Today an exception inside the loop is caught, the remaining rows are dropped and one box is shown. For creation that is tolerable, because whatever was done is done. For a check, a half-filled list looks just like a complete one, and an empty list from a failure at the first row looks like good news. So the walk reports whether it finished, and GetMissingTname passes that on as its return value. On failure it also clears the list, so a caller who ignores the result at least does not present a partial answer as the full one.

Suppose iColMallID is 5 and the rows have only three subitems. The index throws on the first row. MakeTableCommon still shows the box with the existing creation text and returns normally. GetMissingTname shows a box as well, but I do not want it to claim that table creation failed when none was attempted, so in that mode the text ends in 테이블확인 instead of 테이블생성. It then returns false with an empty list. The creation text keeps its wording.

The read of existing names sits before the try, and I leave it there. If it throws, the exception reaches the caller of either method, just as it reaches the caller of MakeTableCommon now. Whether GetArrayListTname swallows a database error itself still has to be checked: if it does and leaves the list empty, the check would report every enabled mall as missing. The creation path shares that weakness, softened by MakeTable's own guard.

Several comments need to follow the code. The summary on MakeTableCommon points to the catch below, which now lives in the shared method. The remark that a missing name only causes a call to MakeTable holds for creation alone. The warning about matching names now matters for the collected names too, and the file header should mention the second use.

A test should pin down that the check never reaches MakeTable, that a name already in the database is left out, that two rows with the same name give one entry, and that a bad column index gives false with an empty list. For MakeTableCommon it should confirm that a missing table is still created and that the error text is unchanged. The helpers are probably tied to a live database, so most of this likely needs a test database rather than a plain unit test.

@@ -3,6 +3,8 @@
  * "cgTreeMain" table when it is not already among the table names read from the database. The
  * table-name suffix comes from the current transfer kind, and the existing names are read once
  * before the loop. The actual creation is left to cscMakeTable_MyTree.MakeTable.
+ * The same walk can also run as a check only: it then collects the names of the missing tables
+ * and creates nothing.
  */
 using System;
 using System.Collections;
@@ -35,9 +37,39 @@
 
         /// <summary>
         /// iColMallKind and iColMallID are subitem indexes into each ListViewItem; an index out of
-        /// range throws, and the catch below ends the loop.
+        /// range throws, and the catch in WalkMallTname ends the loop.
         /// </summary>
         public void MakeTableCommon(ListView lvwMall, int iColMallKind, int iColMallID)
+        {
+            WalkMallTname(lvwMall, iColMallKind, iColMallID, true, null);
+        }
+
+        /// <summary>
+        /// Puts the names of the tables that MakeTableCommon would create for the same rows into
+        /// arlMissing, each name once, and creates nothing.
+        /// Returns false when an error ended the loop early. arlMissing is then empty, so that a
+        /// partial list is not taken for a complete one.
+        /// </summary>
+        public bool GetMissingTname(ListView lvwMall, int iColMallKind, int iColMallID, out ArrayList arlMissing)
+        {
+            arlMissing = new ArrayList();
+
+            bool bFinished = WalkMallTname(lvwMall, iColMallKind, iColMallID, false, arlMissing);
+
+            if (bFinished == false)
+            {
+                arlMissing.Clear();
+            }
+
+            return bFinished;
+        }
+
+        /// <summary>
+        /// Shared walk over the mall rows. With bMakeTable true the missing tables are created and
+        /// arlMissing is not used; with false their names are only added to arlMissing.
+        /// Returns false when an exception ended the loop.
+        /// </summary>
+        private bool WalkMallTname(ListView lvwMall, int iColMallKind, int iColMallID, bool bMakeTable, ArrayList arlMissing)
         {
             string sTransKind = synctranssetting.TransKind();
             // The transfer kind chooses the add number, which in turn sets the table-name suffix
@@ -49,12 +81,14 @@
             string sMDID = login.GetMDID();
 
             string sMessage = string.Empty;
+            bool bFinished = true;
 
             ArrayList arlTname = new ArrayList();
             string sAddTnameX = addcommon.GetAddTnameX(sAddNum);
             // Reads the existing table names for the "cgTreeMain"+suffix prefix once, before the
-            // loop. A name that is missing from the list only causes a call to MakeTable, whose
-            // guarded batch does nothing if the table already exists.
+            // loop. When creating, a name that is missing from the list only causes a call to
+            // MakeTable, whose guarded batch does nothing if the table already exists. When
+            // checking, such a name is reported as missing.
             makecommon.GetArrayListTname(sCustIDx, "cgTreeMain" + sAddTnameX, ref arlTname);
 
             try
@@ -79,14 +113,22 @@
 
                     string sMallKindID = mallid.GetMallKindID(sMallKind, sMallID);
                     // Must match the name built inside MakeTable, or the existence check and the
-                    // created table will disagree.
+                    // created table will disagree, and the collected names will be wrong as well.
                     string sTname = "cgTreeMain" + sAddTnameX + sMallKindID;
 
                     bool bExistTname = makecommon.TnameExist_ArrayList(sTname, arlTname);
 
                     if (bExistTname == false)
                     {
-                        maketable_mytree.MakeTable(sAddNum, sMallKind, sMallID);
+                        if (bMakeTable == true)
+                        {
+                            maketable_mytree.MakeTable(sAddNum, sMallKind, sMallID);
+                        }
+                        else if (arlMissing.Contains(sTname) == false)
+                        {
+                            // Two rows can lead to the same table name; it is listed once.
+                            arlMissing.Add(sTname);
+                        }
                     }
                 }
             }
@@ -94,9 +136,17 @@
             {
                 // A single exception stops the remaining rows, and one error box is shown for the
                 // whole batch.
+                bFinished = false;
+
                 string sError = "cgTreeMain_@MallKindID테이블생성" + sMessage;
+                if (bMakeTable == false)
+                {
+                    sError = "cgTreeMain_@MallKindID테이블확인" + sMessage;
+                }
                 msgbox.Error(sError, ex, true);
             }
+
+            return bFinished;
         }
     }
 }
